Reading a yes/no setting from text is lopsided today. "1" counts as true, but "0" does not count as false: it quietly falls back to the caller's default, so a default of true turns an explicit "0" into true. Common switch words such as yes/no or on/off, and a padded " 1 ", are ignored the same way. The boolean conversion should treat the usual numeric and word forms of true and false symmetrically, in any case and with surrounding spaces. Only unrecognised text should fall back to the default, and null should still give false.

StringToBoolean checks for the exact string "1" before handing the text to Convert.ToBoolean. The comment beside that check already admits the gap. Convert.ToBoolean accepts only "True" or "False" in any case, so "0" throws and falls back to defaultVal. The "1" check is an exact ordinal comparison, so " 1" and "1 " also miss it and throw inside Convert.ToBoolean. Words that people naturally write in settings, such as "yes", "no", "on" and "off", all take that same path to the default.

The asymmetry is the real problem. Take "0" with a default of true. Today the "1" check fails, Convert.ToBoolean("0") throws a FormatException, the catch swallows it, and the result is true. The caller wrote "0" and gets true, which is the opposite of what the text says. "1" with a default of false correctly gives true. A flag can therefore be switched on with text but never switched off with its numeric twin.

I want a small, explicit vocabulary of true words and false words, checked before the Convert call. The true list is "1", "true", "yes", "y" and "on". The false list is "0", "false", "no", "n" and "off". Keeping them as two private static readonly string arrays near the top of the class puts the accepted forms in one place. Extending them later then means touching data, not control flow. A private helper compares the trimmed input against a list with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits fixed ASCII keywords and keeps the result independent of the current culture. That matters because the float and double conversions in this class already depend on the culture, and the boolean one should not start to.

I considered just adding a mirrored `if (strValue == "0") return false;` line. That fixes the worst case but leaves padding, case and the word forms unhandled, and two hard-coded literal checks scale badly. I also considered dropping Convert.ToBoolean completely now that "true" and "false" are in the lists. I keep it as the last step because it is what makes null return false today: the "1" comparison with null is false, and Convert.ToBoolean(null) returns false without throwing. The helper returns false immediately for null, so neither list matches. Null then reaches Convert.ToBoolean exactly as before and still yields false, not defaultVal.

Listing "true" and "false" explicitly is slightly redundant, because Convert.ToBoolean already accepts them in any case and trims whitespace. I keep them so the two arrays are a complete statement of what is recognised. Matching them early also gives the same result as before, so nothing changes for those inputs.

Edge cases come next. The empty string matches neither list, since trimming leaves it empty. It reaches Convert.ToBoolean, throws, and still returns defaultVal, as it does today. The same holds for a string of spaces, for "2", for "01" and for "maybe": none of them are in the lists, all still throw in Convert.ToBoolean, and all still fall back. Text like " TRUE " already worked through Convert.ToBoolean and now matches earlier with the same result. A bare "y" or "n" is new, and I include them because single-letter answers are common in hand-edited files. The lists do not overlap, so checking the true list first cannot shadow a false word.

The callers that will notice are those that pass "0", "no", "off", "n", "yes", "on", "y", or a padded "1" or "0". They used to receive defaultVal and now receive the value the text names. That is the point of the change, but it is a visible behaviour difference for any stored value that relied on "0" meaning "use the default". I think that reading is unlikely to be intended anywhere, since the method's own doc comment frames "1" as the meaningful numeric form. The note for users should still state the difference plainly.

Two worked examples under the new lines. StringToBoolean("0", true) trims to "0", misses the true list, matches the false list and returns false, where today it returns true. StringToBoolean(" On ", false) trims to "On", matches "on" ignoring case and returns true, where today Convert.ToBoolean throws and the result is false.

Several comments need to stay honest. The inline comment above the checks currently says "0" throws and falls back, which becomes false, so it has to describe the word matching and the fallback that remains. The method's summary lists "1" = true and should list both sets. The header describing the class should mention that boolean text understands the switch words. The other three conversions are untouched, so their comments remain correct.

A test should pin both lists in mixed case with surrounding whitespace, such as "YES", " off ", "N" and "1 ". Each should give its word's value regardless of defaultVal. The test should confirm that null still gives false even when defaultVal is true. It should also check that "", "2" and "maybe" still return whichever defaultVal is passed. A pair of cases with "0" under both defaults would guard the original asymmetry from coming back.

@@ -2,6 +2,8 @@
  * Parses text into float, double, int or bool and returns the caller's default whenever the
  * conversion throws. Each method wraps one Convert call in a try block, so malformed or
  * out-of-range text never escapes as an exception.
+ * Boolean text also understands the usual switch words (1/0, yes/no, y/n, on/off) in any case
+ * and with surrounding whitespace.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,20 @@
 {
     public class CConv
     {
+        #region Recognised boolean words
+
+        /// <summary>
+        /// Text read as true by StringToBoolean, compared ignoring case and surrounding whitespace
+        /// </summary>
+        private static readonly String[] TrueWords = { "1", "true", "yes", "y", "on" };
+
+        /// <summary>
+        /// Text read as false by StringToBoolean, compared ignoring case and surrounding whitespace
+        /// </summary>
+        private static readonly String[] FalseWords = { "0", "false", "no", "n", "off" };
+
+        #endregion
+
         #region Methods to convert from String Types to Data Types
         
         /// <summary>
@@ -68,16 +84,22 @@
 
         /// <summary>
         /// Converts a String to bool
-        /// "1" = true
+        /// "1", "true", "yes", "y", "on" = true
+        /// "0", "false", "no", "n", "off" = false
+        /// Case and surrounding whitespace are ignored; other text gives defaultVal
         /// </summary>
         public static bool StringToBoolean(String strValue, bool defaultVal)
         {
             try
             {
-                // Convert.ToBoolean accepts only "True" or "False" in any case, so "1" is checked
-                // first. "0" throws there and falls back to defaultVal, and null gives false.
-                if (strValue == "1")
+                // Convert.ToBoolean accepts only "True" or "False" in any case, so the common
+                // switch and flag words are matched first, ignoring case and surrounding
+                // whitespace. Anything unrecognised still throws there and falls back to
+                // defaultVal, and null matches no word and gives false.
+                if (MatchesWord(strValue, TrueWords))
                     return true;
+                if (MatchesWord(strValue, FalseWords))
+                    return false;
 
                 bool t = Convert.ToBoolean(strValue);
                 return t;
@@ -90,6 +112,23 @@
 
         }
         
+        /// <summary>
+        /// Returns true when strValue, trimmed, equals one of words ignoring case
+        /// </summary>
+        private static bool MatchesWord(String strValue, String[] words)
+        {
+            if (strValue == null)
+                return false;
+
+            String trimmed = strValue.Trim();
+            foreach (String word in words)
+            {
+                if (String.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
